Agent properties can only come from the attributes of an agent element in the configuration file. Anything nested inside an agent element is silently ignored. That is awkward for long or multi-line values, and it means a misplaced setting gives no sign that it had no effect. Agents should also be able to take properties from child property elements, each with a name and a value. The value can be given as an attribute or as the element's text. A nested property should win over an attribute of the same name, and an unnamed one should be reported instead of being dropped silently.

Today startAgents loads the XML, walks every element returned by GetElementsByTagName("agent"), builds a fresh Props and copies each XmlAttribute of the element into it with setProperty. That Props goes to createAgent and then to the AgentController. The agent's children are never looked at, so the element's attributes are the only way to configure an agent. Attribute values are a poor fit for long text, for text with line breaks (a parser normalises those inside attribute values), and for values that must be written as escapes. Nothing stops someone from writing a nested element anyway, and nothing tells them it was ignored.

I want a second source of properties: child elements named property. Each one carries its key in a name attribute and its value in a value attribute, or in its text content when there is no value attribute. The rule for mixing the two sources has to be simple. Attributes are read first and property elements after them, in document order, and each setProperty overwrites an earlier value. So a property element overrides an attribute of the same name, and among repeated property elements the last one wins. This keeps every existing configuration behaving exactly as before, because a file without property children produces the same Props as now.

I am moving the construction of Props into a private helper that takes the agent's XmlNode and returns the Props. Then startAgents keeps its shape: it builds props, calls createAgent, starts the controller and reports. The attribute loop moves into the helper unchanged. I considered reading properties from any child element, using the element name as the key and its text as the value. That would turn stray or future elements into properties by accident and would clash with names that are not valid XML names. An explicit property element with a name attribute avoids both problems. The element and attribute names become private constants next to the existing static fields, so they are spelled once.

When reading children I iterate node.ChildNodes and skip anything that is not an element (comments, whitespace, text) and any element whose Name is not property. Matching on Name rather than LocalName is consistent with how agent elements are found, since GetElementsByTagName also matches on the qualified name. The helper only looks at direct children. A property element nested deeper, for example inside some other wrapper, is not picked up, and that is the intended scope.

For the value, an explicit value attribute is taken exactly as written, including an empty string. Otherwise the element's InnerText is used, trimmed. The trim matters because the natural way to write a long value is across indented lines, and the leading newline and indentation are layout, not data. Anyone who needs significant surrounding whitespace can use the value attribute. An empty property element without a value attribute gives an empty string. That matches what an empty attribute gives today.

A property element with no name attribute, or an empty one, has no key to store under. Throwing would abort startAgents for the whole file, while today a single agent failing to construct only costs that agent, because createAgent reports and returns null. So I report through DefaultReporter.println, naming the agent by props.getString("name") as the existing messages already do, and skip that element. The agent is still created from everything else. When the agent has no name the message just shows whatever getString gives, which is no worse than the existing error message in createAgent.

Example one: an agent element with name="a", class="X" and period="5", holding a child property with name="period" and value="10". Today the Props holds name=a, class=X and period=5, and the child has no effect. With the helper, period becomes 10 because the property element is applied after the attribute. Example two: an agent with only name and class, containing a property element named greeting whose text is "hello there" on its own indented line. Today greeting is absent. Afterwards greeting is "hello there", with the surrounding newline and indentation trimmed away.

Things that stay as they are: the order in which agents are created and started, the skip when createAgent returns null, the started message when current_state equals Agent.RUNNING_STATE, the returned list of controllers, and createAgent's own behaviour. The class summary says that each agent element's attributes become its string properties, and startAgents' summary describes only creation order and the returned controllers. Both comments need updating to mention property children and the override rule, and the new helper gets its own summary stating the precedence and the value-or-text rule.

A test should pin down several cases. A configuration with attributes only yields the same Props as before. A property element overrides an attribute of the same name. The last of two property elements with the same name wins. The value attribute takes precedence over the text, and text is trimmed. An unnamed property element is reported and skipped while the agent is still created. Comments and whitespace between children change nothing.

@@ -8,12 +8,17 @@
 {
 	/// <summary>
 	/// The kernel: creates agents from their Props and starts them from the XML configuration,
-	/// where each agent element's attributes become that agent's string properties.
+	/// where each agent element's attributes, followed by its property child elements, become
+	/// that agent's string properties.
 	/// </summary>
 	public class NK : BelrovexInterface
 	{
 		private static IReporterInterface defaultReporter = new SystemReporter();
 		private static readonly ServiceManagerInterface defaultServiceManager = new ServiceManager();
+
+		private const string PROPERTY_ELEMENT = "property";
+		private const string PROPERTY_NAME_ATTRIBUTE = "name";
+		private const string PROPERTY_VALUE_ATTRIBUTE = "value";
 
 		public static IReporterInterface DefaultReporter
 		{
@@ -56,7 +61,8 @@
 
 		/// <summary>
 		/// Creates and starts each agent of the configuration file in file order, and returns
-		/// their controllers.
+		/// their controllers. An agent's properties come from its attributes and from its
+		/// property child elements; see readAgentProps.
 		/// </summary>
 		public virtual ArrayList startAgents(string configFile)
 		{
@@ -65,9 +71,7 @@
 			doc.Load(configFile);
 			foreach (XmlNode node in doc.DocumentElement.GetElementsByTagName("agent"))
 			{
-				Props props = new Props();
-				foreach (XmlAttribute attribute in node.Attributes)
-					props.setProperty(attribute.Name, attribute.Value);
+				Props props = readAgentProps(node);
 				AgentControllerInterface controller = createAgent(props);
 				if (controller == null)
 					continue;
@@ -77,6 +81,35 @@
 				controllers.Add(controller);
 			}
 			return controllers;
+		}
+
+		/// <summary>
+		/// Builds an agent's Props from its element: first its attributes, then its direct
+		/// property child elements in document order, so that a property element overrides an
+		/// attribute of the same name and a later property element overrides an earlier one.
+		/// A property element takes its value from its value attribute or, when it has none,
+		/// from its trimmed text content. A property element without a name is reported and
+		/// skipped.
+		/// </summary>
+		private Props readAgentProps(XmlNode node)
+		{
+			Props props = new Props();
+			foreach (XmlAttribute attribute in node.Attributes)
+				props.setProperty(attribute.Name, attribute.Value);
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child.NodeType != XmlNodeType.Element || child.Name != PROPERTY_ELEMENT)
+					continue;
+				XmlAttribute name = child.Attributes[PROPERTY_NAME_ATTRIBUTE];
+				if (name == null || name.Value.Length == 0)
+				{
+					DefaultReporter.println(this, "Ignoring unnamed property of agent " + props.getString("name"));
+					continue;
+				}
+				XmlAttribute value = child.Attributes[PROPERTY_VALUE_ATTRIBUTE];
+				props.setProperty(name.Value, value != null ? value.Value : child.InnerText.Trim());
+			}
+			return props;
 		}
 
 		public override string ToString()
